The hand-written handlers of the gift-voucher model entry form are longer than the work they do. The keyboard handling repeats one press-the-button-and-stop block for each key, casts every key to a number, and carries a case for the keypad separator that has no effect. Its summary also claims a key can close the window, which none does. The amount column is read through one deeply nested expression. We want both handlers short and readable, with the key and button pairs easy to see and extend. Behaviour must stay exactly the same for users and callers.

I start with ProcessCmdKey, because that is where most of the weight sits. When avModele1.ModeSaisie is true, it switches on keyData cast to int. Three cases do the same thing: call PerformClick on a button and return true. Only the key and the button differ, Enter with vEnregistrement, Add with vSuivant, Subtract with vPrecedant. The information is three pairs, yet it is spread over a switch in which each pair has its own braces, its own call and its own return.

The fourth case, Keys.Separator, contains only a break. Execution then leaves the switch and reaches the base call, which is exactly what happens to any key with no case at all. So the case decides nothing and only makes a reader stop to ask why it is there. The useful part is its comment, that the separator goes to the base handling, and I want to keep that fact somewhere without keeping the dead branch.

The casts are noise as well. keyData is already a Keys value and the labels are Keys constants, so turning both sides into int adds nothing to the comparison. Whatever replaces the switch can compare Keys values directly and give the same answer, since equality of the enum values is equality of the underlying numbers.

My choice is to hold the pairs as data: a private dictionary from Keys to VButton, filled in the constructor, and a single lookup in ProcessCmdKey. The handler then reads as one rule: in entry mode, if the key has a button, press it and stop the key there; otherwise call the base. Adding a shortcut becomes one entry next to the others rather than another copied block.

The obvious alternative is a small private method with a switch that returns the button or null. That would also remove the repetition, but it leaves a null contract between the two methods and still wraps the pairs in control flow. The dictionary does have one drawback: a duplicated key is a compile error in a switch, whereas Add throws when the form is constructed. With three distinct keys I accept that, and a mistake of that sort would show the first time the window is built.

The order in the constructor matters. The button fields are presumably created by InitializeComponent, since the constructor calls nothing else, so the pairs have to be registered after that call. A field initialiser could not do the job anyway, because it cannot refer to other instance fields. The empty dictionary can be created at its declaration and made readonly; only its contents are filled later, and nothing changes them afterwards.

Modifiers are the edge case I want to be careful with. keyData carries the modifier bits, so Keys.Control | Keys.Enter is 131085 while Keys.Enter is 13. Under the present switch the combined value matches no case and goes to the base call. In the dictionary it matches no entry, so TryGetValue returns false and the same base call runs. I must not strip the modifiers before the lookup, because that would make combinations press buttons they leave alone today.

Take Keys.Add in entry mode as an ordinary input. The present lines match the second active case, press vSuivant and return true. With the dictionary, the lookup yields vSuivant, PerformClick runs on it and the method returns true. Outside entry mode the same key fails the first half of the condition in the new form, just as it skips the whole block now, and both reach base.ProcessCmdKey. Keys.Separator in entry mode finds no entry and goes to the base too, as it does through the empty case. The return of true does not depend on whether the click had any effect, now or afterwards, so a button that ignores PerformClick still swallows its key.

The summary above ProcessCmdKey says the keys can move between records or close the window. No branch of the method closes anything, and the save key is not mentioned. Since the purpose here is to make the handler readable, leaving a false description on it would defeat the point, so I restate it as what it does: in entry mode, it presses the button for saving, next or previous.

The other handler is avModele1_AddField. Its montant line indexes the row data with avModele1.PosColonneSaisie, casts Donnees to an object array, takes element 0, converts it to decimal, formats it and builds the Field, all in one expression where the closing brackets have to be counted. Two locals, the entry array and the decimal amount, let each step be read in turn. If the array holds 12.5m in its first position, the present line passes 12.5m to FormatSQLDecimal, and the new ones pass the same value to the same method.

I keep the option field first and compute the amount after it. If the cast or the conversion fails, the exception comes out of the handler with option already added and montant not, just as today. Moving the locals above the option line would look tidy but would change what is in e.Fields at that moment. I also keep Convert.ToDecimal on an object, since a direct cast would reject strings and other numeric types that the conversion accepts.

Nothing changes in the form's surface. ParamChAutoModif creates a SaisieModeleChAuto, and the constructor still takes no arguments and every new member is private. The one extra import is System.Collections.Generic, for the dictionary. A test worth having would drive ProcessCmdKey in entry mode with Enter, Add and Subtract and check that each presses its own button, then send Separator and Control with Enter and check that no button is pressed. The same keys outside entry mode should press nothing. For the amount, a row whose entry array starts with a known decimal should produce option first with "0" and then montant with the formatted value.

@@ -6,6 +6,7 @@
  * plus and keypad minus press the save, next and previous buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private VButton vSuivant;
 
         /// <summary>
+        /// Bouton actionné par chaque touche en mode saisie. Filled once by the constructor; a key
+        /// without an entry is left to the base handling.
+        /// </summary>
+        private readonly Dictionary<Keys, VButton> raccourcis = new Dictionary<Keys, VButton>();
+
+        /// <summary>
         /// Enregistrements à saisir
         /// </summary>
         public string No_Ent
@@ -50,6 +57,18 @@
         public SaisieModeleChAuto()
         {
             this.InitializeComponent();
+
+            // The buttons only exist once InitializeComponent has run. The keypad separator is
+            // deliberately absent, so that it reaches the base handling.
+
+            //Permet d'enregistrer en appuyant sur la touche entrer
+            raccourcis.Add(Keys.Enter, vEnregistrement);
+
+            //Permet de passer à l'enregistrement suivant
+            raccourcis.Add(Keys.Add, vSuivant);
+
+            //Permet de passer à l'enregistrement précédant
+            raccourcis.Add(Keys.Subtract, vPrecedant);
         }
 
         /// <summary>
@@ -77,50 +96,29 @@
             e.Fields.Add(new Field("option", "0"));
             // The amount is the first element of the object array stored in the entry column of
             // the row, converted to decimal and formatted for SQL.
-            e.Fields.Add(new Field("montant", RepCommon.StringSQL.FormatSQLDecimal(Convert.ToDecimal(((object[])(e.BListViewItem.data[avModele1.PosColonneSaisie].Donnees))[0]))));
-        }
-
-        /// <summary>
-        /// Permet de lier les touches pour passer au enregsitrement suivant/précédant ou fermer la fenêtre
+            object[] saisie = (object[])e.BListViewItem.data[avModele1.PosColonneSaisie].Donnees;
+            decimal montant = Convert.ToDecimal(saisie[0]);
+            e.Fields.Add(new Field("montant", RepCommon.StringSQL.FormatSQLDecimal(montant)));
+        }
+
+        /// <summary>
+        /// En mode saisie, actionne le bouton lié à la touche : enregistrement, suivant ou précédant
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            VButton bouton;
+
             // Outside entry mode, every key goes to the base handling unchanged.
-            if (avModele1.ModeSaisie)
+            // keyData includes modifier bits, so Shift or Ctrl combinations match no entry and
+            // fall through to the base call.
+            if (avModele1.ModeSaisie && raccourcis.TryGetValue(keyData, out bouton))
             {
-                // keyData includes modifier bits, so Shift or Ctrl combinations match no case and
-                // fall through to the base call.
-                switch ((int)keyData)
-                {
-                    // The keypad separator is not intercepted here and reaches the base handling.
-                    case (int) (Keys.Separator):
-                        break;
-
-                    //Permet d'enregistrer en appuyant sur la touche entrer
-                    case (int)Keys.Enter :
-                        {
-                            vEnregistrement.PerformClick();
-                            // Returning true stops the key from reaching the focused control.
-                            return true;
-                        }
-
-                    //Permet de passer à l'enregistrement suivant
-                    case (int) Keys.Add:
-                        {
-                            vSuivant.PerformClick();
-                            return true;
-                        }
-
-                    //Permet de passer à l'enregistrement précédant
-                    case (int) Keys.Subtract:
-                        {
-                            vPrecedant.PerformClick();
-                            return true;
-                        }
-                }
+                bouton.PerformClick();
+                // Returning true stops the key from reaching the focused control.
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
